The sound settings test only proves that the music channel survives leaving and reopening settings. If the second visit reset the sound or ambient channel, or showed the wrong icons, the test would still pass. It should check every channel after the reload and after the second save.

The sound toggle test runs in two rounds. In the first round it mutes music and ambient, leaves settings, and checks the saved values: musicVolume -80, soundVolume 0, ambientVolume -80. In the second round it reloads main_menu, reopens settings and looks only at the music icon. It then turns music back on, leaves again, and checks only musicVolume. So the second round tests just one channel. The two channels it never touches are not checked at all.

That leaves real regressions unnoticed. Suppose the reloaded screen rebuilds its icons from defaults instead of the saved prefs for sound and ambient. Or suppose leaving settings a second time writes 0 for every channel, or writes only the channel that was toggled. Both would go unseen. Take ambient as an example. After round one it is saved as -80. If the second save wrote 0 to it, the test today passes, because it only reads musicVolume. With the new checks it fails, expecting -80 and reading 0. The same goes for the icons: an AmbientButton showing "AmbientOn" after the reload passes today and fails afterwards.

I keep this inside the existing test rather than adding a new scenario, because the state needed (two channels muted and saved, then a reload) is already built here. Right after the reload I add icon checks for SoundButton and AmbientButton next to the existing MusicButton check. They expect the same "SoundOn" and "AmbientOff" names the first round asserts. The reload probably reads the saved volumes back, so these are the values a correct menu shows. At the end I read soundVolume and ambientVolume with a default of 1, as the music check already does. A missing key then fails instead of reading as a valid 0.

The comment before the final check currently talks only about music. I rewrite it so it covers the untouched channels too. No existing assertion is dropped or loosened.

@@ -54,13 +54,20 @@
 				Assert.Contains("musicVolume = -80\nsoundVolume = 0\nambientVolume = -80", shown.Replace("\r", ""));
 
 				game.Do("load main_menu", "click SettingsButton");
+				// The reloaded settings screen reads the saved volumes back, so every icon shows the
+				// state it was left in, not only the one for music.
 				Assert.Equal("MusicOff", Get<Image>("MusicButton").sprite.name);
+				Assert.Equal("SoundOn", Get<Image>("SoundButton").sprite.name);
+				Assert.Equal("AmbientOff", Get<Image>("AmbientButton").sprite.name);
 				game.Do("click MusicButton");
 				Assert.Equal("MusicOn", Get<Image>("MusicButton").sprite.name);
 				game.Do("click SettingsBackButton");
-				// Turning music back on and leaving saves 0; the default of 1 makes a missing key
-				// fail this check.
+				// Turning music back on and leaving saves 0, while the channels left alone keep
+				// their saved values: ambient stays muted at -80 and sound at 0. The default of 1
+				// makes a missing key fail these checks.
 				Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume", 1f));
+				Assert.Equal(0f, PlayerPrefs.GetFloat("soundVolume", 1f));
+				Assert.Equal(-80f, PlayerPrefs.GetFloat("ambientVolume", 1f));
 			}
 		}
 
